A MultiLineString keeps its line strings in a fixed order, and that order decides the order of the GeoJSON coordinates. Yet the only edits allowed are appending, removing by value and asking whether a line string is present. There is no way to find how many line strings there are, to read one back, to learn its position, or to insert, replace or drop one at a given place. Building a geometry in a specific order, or fixing one part of an existing one, means rebuilding the whole object. Add zero-based positional access: count, read, find, insert, replace and remove at an index. It must follow the same rejection of null line strings as today.

The class wraps a private List<ILineString> and exposes three edits. AddLineString appends. RemoveLineString removes by value and reports whether anything was removed. ContainsLineString tests membership. The coordinates getter builds a fresh jagged array, taking one entry per line string in list order. Position in the list is therefore directly visible in the output, but nothing outside the class can observe or control position except by the order of Add calls or by the order of the collection passed to the constructor. A caller holding a MultiLineString cannot even learn how many line strings it holds without reading coordinates.Length, which builds a fresh outer array and reads the coordinates of every line string.

The gap is that the ordered list is treated as a bag at its public surface. Whatever order a caller wants, it must get right the first time. I want to add a small set of index-based operations that map one to one onto List<T>: a count, reading the line string at an index, finding the index of a given line string, inserting at an index, replacing at an index, and removing at an index. I will name them in the same pattern as the existing methods: GetLineStringCount, GetLineString, IndexOfLineString, InsertLineString, SetLineString and RemoveLineStringAt.

One alternative would be to expose the list itself, for example as an IList<ILineString> or a read-only wrapper. That is tempting, but it bypasses the null checks that every existing mutator enforces. It also hands callers a second way to change the object that the class cannot guard. Another alternative is an indexer plus a Count property. I avoid public properties here on purpose. The class's public properties, type and coordinates, are named in lowercase exactly as GeoJSON members, which strongly suggests a serializer probably reads public properties by reflection. A new public Count property could then leak into the written GeoJSON and change the stored format. Methods are not picked up that way, so the count is a method, GetLineStringCount, rather than a property.

On validation, I follow the existing convention. Every method that takes an ILineString argument throws ArgumentNullException("lineString") when it is null. That covers InsertLineString, SetLineString and IndexOfLineString. Index validation I leave to List<T>, which already throws ArgumentOutOfRangeException for a bad index. Insert accepts indices from 0 to Count inclusive, so inserting at the count appends. The indexer get, the indexer set and RemoveAt accept 0 to Count - 1. Duplicating those checks would only restate the framework's rules and risk getting the inclusive bound of Insert wrong.

An example shows the effect. Start with line strings A of three positions and B of two. Today, adding C of four positions can only give coordinate lengths 3, 2, 4. With InsertLineString(1, C), the result is 3, 4, 2. IndexOfLineString(B) returns 1 before the insert and 2 after it. It returns -1 for a line string that is not present. GetLineString(0) returns A. GetLineString(3) on the three-element list throws ArgumentOutOfRangeException rather than returning anything. SetLineString(0, D) replaces A in place, so the first coordinate array becomes D's positions and the count stays 3. RemoveLineStringAt(2) drops the last one, leaving two coordinate arrays.

IndexOfLineString uses the same equality that Remove and Contains already use through List<T>. That means reference equality unless ILineString implementations override Equals, which still has to be checked for the concrete line string types. Whatever the answer, the three value-based methods stay consistent with each other. Duplicates are handled as List<T> does: IndexOf returns the first match, just as Remove removes the first match.

The constructor still copies the caller's collection without checking for null elements. Its comment says so, and it stays that way. A null placed there could be returned by GetLineString, which is no worse than today, where coordinates would throw on it. The coordinates getter and its comment are untouched and remain accurate. The header comment, however, describes the class as edited only through add, remove and contains. That becomes false, so I will rewrite it to mention the positional methods, their zero-based indices, the null rejection and the out-of-range exception.

Existing callers are unaffected. No existing member changes signature, result or exception, and the type and coordinates output is identical for any sequence of the old calls.

Tests should pin down several things. Insert at 0, in the middle and at the count should each give the expected coordinate order. Insert at count plus one and at -1 should throw ArgumentOutOfRangeException. Get, Set and RemoveAt at the count should throw. IndexOf should return -1 for an absent line string and the first index for a duplicate. Set and Insert with a null line string should throw ArgumentNullException. The count should track every add, insert and remove.

@@ -1,7 +1,9 @@
 /*
- * Holds an ordered list of line strings, edited through add, remove and contains methods that
- * reject a null argument, and presents them as GeoJSON "MultiLineString" coordinates: one array of
- * positions per line string, in list order.
+ * Holds an ordered list of line strings, edited through add, remove and contains methods and
+ * through positional methods that count, read, find, insert, replace and remove by zero-based
+ * index. Every method taking a line string rejects a null one, and an out-of-range index throws
+ * ArgumentOutOfRangeException. The list is presented as GeoJSON "MultiLineString" coordinates:
+ * one array of positions per line string, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,21 @@
 
         public override string type { get { return "MultiLineString"; } }
 
+        public int GetLineStringCount()
+        {
+            return this._lineStringList.Count;
+        }
+
         public void AddLineString(ILineString lineString)
         {
             if (lineString == null) throw new ArgumentNullException("lineString");
             this._lineStringList.Add(lineString);
+        }
+
+        public void InsertLineString(int index, ILineString lineString)
+        {
+            if (lineString == null) throw new ArgumentNullException("lineString");
+            this._lineStringList.Insert(index, lineString);
         }
 
         public bool RemoveLineString(ILineString lineString)
@@ -56,6 +69,17 @@
         {
             if (lineString == null) throw new ArgumentNullException("lineString");
             return this._lineStringList.Contains(lineString);
+        }
+
+        public int IndexOfLineString(ILineString lineString)
+        {
+            if (lineString == null) throw new ArgumentNullException("lineString");
+            return this._lineStringList.IndexOf(lineString);
+        }
+
+        public ILineString GetLineString(int index)
+        {
+            return this._lineStringList[index];
         }
 
         public double[][][] coordinates
@@ -74,6 +98,17 @@
             }
         }
 
+        public void SetLineString(int index, ILineString lineString)
+        {
+            if (lineString == null) throw new ArgumentNullException("lineString");
+            this._lineStringList[index] = lineString;
+        }
+
+        public void RemoveLineStringAt(int index)
+        {
+            this._lineStringList.RemoveAt(index);
+        }
+
         #endregion
     }
 }
